Some signal functions have a display range that reaches below zero, such as "80" with its offset of -200, yet the analog value editor has no way to enter a negative number. The minus key is silently swallowed, so typing -50 leaves 50 in the box, and a cell that already shows a negative value looks invalid as soon as it is opened. Operators should be able to type, keep and write negative values wherever the range includes them, and starting an entry with the minus should not look like an error. Ranges without negative values must keep refusing the sign.

The conversion arithmetic in this class already copes with values below zero, but the text entry in front of it does not. WriteValue subtracts the display offset, scales, and adds the raw offset, and its own comment works through signal function "80" with an offset of -200 and a raw offset of -2000. So the display range for that function starts below zero, while RegXForFloatValue accepts only digits, one separator and two decimals. Its documentation says outright that no sign is accepted.

The key filter has the same gap. According to its summary, editTextBox_KeyPress passes digits, the culture's decimal separator, '.', Backspace and Enter, and swallows everything else through Handled. A minus falls under everything else. Nothing tells the operator that the key was ignored, and the digits that follow are accepted as usual.

That makes this worse than a missing convenience. With "80" selected, someone who types -50 ends up with "50" in the box. That text matches the pattern and is a plausible temperature-like number within the range, so Return probably sends it on. The formula then gives (50 + 200) * 10500 / 1050 - 2000 = 500, where the intended raw value is (-50 + 200) * 10500 / 1050 - 2000 = -500. The operator gets the opposite sign unless they notice the missing character.

Opening an existing negative value is affected too. BeginEdit copies the cell text into the box, and the resulting TextChanged runs ValidateField. For "-12.5" the present pattern does not match, so a perfectly good value gets the error look before anyone has touched it. With an optional leading sign in the pattern, "-12.5" matches and goes on to the numeric checks like any other entry.

I want the sign to depend on the current range, not simply to be legal everywhere. The lower bound in minValue already carries that information, so a small property, AcceptsNegativeValues, that is true when minValue is below zero is enough. It reads the field each time, so it follows whatever bound is current and needs no extra state to keep in step.

Leaving the decision to the range check alone is tempting, but it has a hole: "-0" parses to a zero that is not less than a lower bound of zero. Today the pattern refuses that text. If I only widened the pattern, a pasted "-0" would become acceptable in a range that has no negative values. So ValidateField gets an explicit check that refuses any leading sign when the range does not go below zero, which keeps those ranges as strict as they are now.

For typing, I prefer to insert the sign from the key handler rather than let the character through. Letting it through would allow "5-0" into the box and leave it to the pattern to complain. Inserting it lets me accept it only at the start of the text, and only when no sign would follow it. Otherwise the key is swallowed, as it is today. Making the key toggle the sign from any caret position is another possibility, but it clashes with the ordinary expectation that typing replaces a selection.

The selection matters because a text box often has its whole content selected when it receives focus. If "25" is selected and the operator types -50, the minus has to replace "25", not turn it into "-25". Assigning SelectedText does exactly that, and with an empty selection at position zero it simply inserts. An assignment from code is not limited by MaxLength, so the handler has to compare the resulting length itself and decline when the sign does not fit.

There is also the moment when the box holds only the sign. ValidateField has to reject it, because a lone minus is no number and must not be written. TextChanged, however, would paint it red after the very first keystroke of every negative entry. So I exempt just that state from the error look in editTextBox_TextChanged and leave ValidateField strict, which means Enter still treats a lone sign as invalid.

Culture needs care, because the class uses two. WriteValue parses with CultureSettings.RegionalSettings, while its comment says ValidateField uses the current culture. The sign is itself a culture setting and may not be a plain hyphen. If the two settings differ, text that passes validation could fail to convert in WriteValue. Exchanging a leading sign for the regional one just before that conversion avoids this, and the reverse exchange in BeginEdit gives the box the sign its own checks expect.

I leave the decimal separator alone. It has a similar split between the two settings, but it concerns positive entries as well and is not part of this need. The exchange therefore touches only a leading sign and returns any other text as it stands. When both settings use the same sign, which is probably the normal case, the text comes out identical.

The pattern is static and takes its separator once, when the type is first initialized. The sign should be captured at the same time, so that the pattern and the key handler agree on one string. Static fields initialize in textual order, so the NegativeSign field has to stand before the regex that is built from it. The handler accepts the plain hyphen as well as that sign's first character, so an ordinary keyboard works even where the culture prefers another symbol.

Nothing changes for callers. The grid control builds two of these providers from a cell and two parameter default values and registers them, and that constructor keeps its shape and meaning. Positive entries follow the same path and give the same result: "25" under "80" still becomes (25 + 200) * 10500 / 1050 - 2000 = 250.

A test should pin down that "-50" under "80" produces the raw value -500, and that opening "-12.5" there does not set the error look. It should also check that a minus typed over a full selection replaces it, that a minus in the middle of the text is ignored, and that a lone minus stays unflagged while typing but is never written. For a range that starts at zero, both the minus key and a pasted "-0" must still be refused. One case with different signs in the current and regional cultures would cover the exchange in both directions.

@@ -32,13 +32,21 @@
         #region Fields
 
         /// <summary>
-        /// Accepts digits, at most one decimal separator, and at most two digits after the
-        /// separator; the empty string also matches, and no sign or exponent is accepted. The
-        /// separator is taken from the current culture when the type is first initialized. Example
-        /// with '.' as the separator: "12.5" and "12." match, but "12.345" does not.
+        /// Negative sign of the current culture, taken when the type is first initialized. It has
+        /// to be declared before RegXForFloatValue, because the pattern is built from it.
+        /// </summary>
+        private static readonly string NegativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+        /// <summary>
+        /// Accepts an optional leading negative sign, digits, at most one decimal separator, and at
+        /// most two digits after the separator; the empty string and a lone sign also match, and no
+        /// exponent is accepted. ValidateField decides whether the current range permits the sign.
+        /// The separator is taken from the current culture when the type is first initialized.
+        /// Example with '-' as the sign and '.' as the separator: "12.5", "-12.5" and "12." match,
+        /// but "12.345" and "1-2" do not.
         /// </summary>
         private static readonly Regex RegXForFloatValue = 
-            new Regex($"^[0-9]*[{Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)}]?[0-9]?[0-9]?$");
+            new Regex($"^({Regex.Escape(NegativeSign)})?[0-9]*[{Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)}]?[0-9]?[0-9]?$");
 
         private readonly ITracing tracing;
         /// <summary>
@@ -227,8 +235,10 @@
         public void BeginEdit()
         {
             // The edit starts from the cell's current text, which is either the scaled value or
-            // the error text.
-            this.editTextBox.Text = this.Cell.Value.ToString();
+            // the error text. The cell text is formatted with CultureSettings.RegionalSettings, so
+            // a leading sign is exchanged for the one the text box handlers check against.
+            this.editTextBox.Text =
+                ReplaceNegativeSign(this.Cell.Value.ToString(), RegionalNegativeSign, NegativeSign);
 
             if (this.HasError)
             {
@@ -320,7 +330,8 @@
 
         /// <summary>
         /// Filters typed characters before they reach the text. Digits, the culture's decimal
-        /// separator, '.', Backspace and Enter pass, and everything else is swallowed through
+        /// separator, '.', Backspace and Enter pass. A negative sign is inserted by
+        /// InsertNegativeSign where it is allowed, and everything else is swallowed through
         /// Handled. Format and range are checked by ValidateField.
         /// </summary>
         private void editTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -332,6 +343,15 @@
             {
                 this.editTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
                 this.editTextBox.Font = this.originalFont;
+            }
+
+            // The sign is inserted by code instead of being passed on, so the hyphen key also works
+            // where the culture uses another sign, and a misplaced sign never reaches the text.
+            if ((e.KeyChar == '-') || (e.KeyChar == NegativeSign[0]))
+            {
+                InsertNegativeSign();
+                e.Handled = true;
+                return;
             }
 
             //Acceptable key 0-9 and decimal symbol
@@ -357,12 +377,81 @@
         }
 
         /// <summary>
-        /// Re-validates after every change so the error look follows the text. It never restores
-        /// the normal look itself; KeyPress does that.
+        /// Indicates if the current range reaches below zero, so that a negative sign makes sense
+        /// </summary>
+        private bool AcceptsNegativeValues => this.minValue < 0;
+
+        /// <summary>
+        /// Negative sign used in the cell text and expected by WriteValue when it parses
+        /// </summary>
+        private static string RegionalNegativeSign =>
+            NumberFormatInfo.GetInstance(CultureSettings.RegionalSettings).NegativeSign;
+
+        /// <summary>
+        /// Inserts the negative sign for KeyPress, replacing the selection like any typed
+        /// character. The text stays as it is when the range has no negative values, when the
+        /// caret or selection is not at the start, when a sign would follow the new one, or when
+        /// the result would not fit.
+        /// </summary>
+        private void InsertNegativeSign()
+        {
+            if (!AcceptsNegativeValues || (this.editTextBox.SelectionStart != 0))
+            {
+                return;
+            }
+
+            // The text that remains behind the inserted sign.
+            string remainingText = this.editTextBox.Text.Substring(this.editTextBox.SelectionLength);
+
+            if (remainingText.StartsWith(NegativeSign, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // MaxLength limits typed text only, not an assignment to SelectedText.
+            if (NegativeSign.Length + remainingText.Length > this.editTextBox.MaxLength)
+            {
+                return;
+            }
+
+            this.editTextBox.SelectedText = NegativeSign;
+        }
+
+        /// <summary>
+        /// Indicates if the text is only a sign that still waits for its digits
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNegativeSignPending()
+        {
+            return AcceptsNegativeValues && (this.editTextBox.Text == NegativeSign);
+        }
+
+        /// <summary>
+        /// Exchanges a leading negative sign between two cultures. Text without the old sign at
+        /// its start is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="oldSign"></param>
+        /// <param name="newSign"></param>
+        /// <returns></returns>
+        private static string ReplaceNegativeSign(string text, string oldSign, string newSign)
+        {
+            if (!text.StartsWith(oldSign, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return newSign + text.Substring(oldSign.Length);
+        }
+
+        /// <summary>
+        /// Re-validates after every change so the error look follows the text. A lone sign only
+        /// starts a negative entry and gets no error look here, although ValidateField rejects it.
+        /// The normal look is never restored here; KeyPress does that.
         /// </summary>
         private void editTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateField())
+            if (!IsNegativeSignPending() && !ValidateField())
             {
                 this.ChangeToErrorFont();
             }
@@ -401,8 +490,10 @@
             }
 
             // Parsing here uses CultureSettings.RegionalSettings, while ValidateField parsed with
-            // the current culture.
-            Double value = Convert.ToDouble(newValue, CultureSettings.RegionalSettings);
+            // the current culture. A leading sign is therefore exchanged before parsing.
+            Double value = Convert.ToDouble(
+                ReplaceNegativeSign(newValue, NegativeSign, RegionalNegativeSign),
+                CultureSettings.RegionalSettings);
             Int32 digits;
 
             // Get raw value from human readable
@@ -412,7 +503,8 @@
 
                 // Inverse of GetValueString: raw = (value - offset) * rangeRaw / range +
                 // offsetRaw. Example for "16": 5 gives (5 - 0) * 27648 / 10 + 0 = 13824. Example
-                // for "80": 25 gives (25 + 200) * 10500 / 1050 - 2000 = 250.
+                // for "80": 25 gives (25 + 200) * 10500 / 1050 - 2000 = 250, and -50 gives
+                // (-50 + 200) * 10500 / 1050 - 2000 = -500.
                 value -= offset;
                 value *= rangeRaw;
                 value /= range;
@@ -452,6 +544,13 @@
         {
             // Format is checked first, so text the pattern rejects fails before any parsing.
             if (!RegXForFloatValue.IsMatch(this.editTextBox.Text))
+            {
+                return false;
+            }
+
+            // "-0" is not below a lower bound of 0, so the range check alone would let it pass.
+            // The sign itself is refused when the range has no negative values.
+            if (!AcceptsNegativeValues && this.editTextBox.Text.StartsWith(NegativeSign, StringComparison.Ordinal))
             {
                 return false;
             }
